Asking for the approval status object of an item version always gives Pending once the version exists, even when a particular review has already settled it. A caller who wants the real outcome has to query the review separately and combine the two results. Let callers optionally say which review they mean and get that review's outcome and id in the result. Calls that name no review must behave as today.

GetApprovalStatusAsync takes an item id, a language, a version and a reviewer email, and none of these says which review the question is about. Its summary admits the consequence: an existing version is always Pending. The status object is filled with that literal and returned as it is, so the richer result type can never carry an actual outcome.

The class can already work out a status for one review through GetApprovalStatusForReviewAsync, which returns a plain string. I reuse that method and do no counting here, because a second set of approval rules would sooner or later disagree with the first. I also prefer trailing optional parameters to a separately named method: the existence check and the result type are the same, and the only new fact is which review is meant. The switch for honouring a review's final decision comes along too, with true as its default, so a caller who wants the object is not forced back to the string method just to ignore that decision.

Take a version 3 in "en" that exists and that a review has approved. Today the method returns Pending for it, and there is no argument with which to mention the review. With the review id supplied, the string method should give "Approved", and the object then carries Status "Approved" together with that ReviewId. The same call with only the original four arguments leaves reviewId null, returns before any review lookup, and still gives Pending with no ReviewId. Existing source calls keep compiling because both additions come last and have defaults; separately built assemblies need a rebuild, since the method signature itself changes.

Two outcomes need care. An unknown review id probably comes back from the string method as "NotFound". I turn that into a bare NotFound object, following the rule in the summary that such a result carries no other values; otherwise it would hold an item id and a version beside a status that says nothing was found. The cost is that a missing review and a missing version look alike to the caller, which the new summary states openly. An item outside the review should yield "NotInReview", and there I do keep the item values and the ReviewId, since both the version and the review are real. The reviewer email stays purely informational: the status is the review's overall one, not that person's own decision, and the documentation says so to prevent a misreading. I leave the decision date alone, because a string result gives me no date to put there.

Tests should pin down the four-argument call returning Pending without a ReviewId, a review call whose status equals what the string method returns for the same arguments, and an unknown review giving NotFound with ReviewId unset. One more should use a review whose final decision differs from its counted decisions, and check that passing false for includeReviewFinalDecision really reaches the counting method.

@@ -26,9 +26,17 @@
 		}
 
 		/// <summary>
-		/// Returns NotFound when the item version does not exist, otherwise a Pending status.
+		/// Returns NotFound when the item version, or the review asked for, does not exist. Such a
+		/// result carries no other values. Without a review, an existing version is Pending. With a
+		/// review, the status is the item's overall status in that review.
 		/// </summary>
-		public async Task<ApprovalStatus> GetApprovalStatusAsync(Guid itemId, string language, int version, string reviewerEmail)
+		/// <param name="reviewerEmail">Copied to the result. It does not narrow the status to one reviewer.</param>
+		/// <param name="reviewId">The review to take the status from, or null for none.</param>
+		/// <param name="includeReviewFinalDecision">
+		/// Whether the review's final decision may settle the status. Has no effect without a review.
+		/// </param>
+		public async Task<ApprovalStatus> GetApprovalStatusAsync(Guid itemId, string language, int version, string reviewerEmail,
+			Guid? reviewId = null, bool includeReviewFinalDecision = true)
 		{
 			// "*" means any language. The existence check then uses the "en" version, while the
 			// result keeps the "*" as passed.
@@ -45,6 +53,19 @@
 				ReviewerEmail = reviewerEmail,
 				Status = "Pending",
 			};
+
+			// Without a review there are no decisions to look at, so the status stays Pending.
+			if (!reviewId.HasValue) return status;
+
+			var reviewStatus = await GetApprovalStatusForReviewAsync(
+				reviewId.Value, itemId, language, version, includeReviewFinalDecision);
+
+			// An unknown review gives the same bare result as an unknown item version.
+			if (reviewStatus == "NotFound") return new ApprovalStatus { Status = "NotFound" };
+
+			// "NotInReview" is passed on with the item values, since item and review both exist.
+			status.ReviewId = reviewId;
+			status.Status = reviewStatus;
 
 			return status;
 		}
